The reserve countdown in the deck select window goes wrong once the limit is a minute or more away or past: 90 seconds left reads as 30, and a limit missed by exactly two minutes is not a timeout. Show the full seconds left, treat any such missed limit as expired, and if it has already expired on opening, force entry only after the window is open.

GetTimeLeft subtracts the current server time from the limit and then takes the seconds left only from time.Seconds. That property is the seconds component of the span, from -59 to 59, not its length. The minutes are silently dropped, both for the number handed to the label and for the sign test that decides whether the limit has passed. The code is therefore right only while the limit is within a minute of now.

With 90.3 seconds left, time.Seconds is 30, so the player is told 30; with the whole span truncated to seconds the value is 90. With the limit missed by 120.4 seconds, time.Seconds is 0, the test 0 <= 0 passes and the method reports time remaining; the truncated total is -120, ret stays -1 and the result is a timeout. Truncating toward zero, as the component does, keeps results inside a minute as they are: 59.2 still gives 59, and half a second past the limit still gives 0 and is not yet expired. I use long because the distance from an odd server value could exceed an int. The refresh time can keep using Milliseconds, since the fractional part is the same either way.

The expired case also matters in DoOpen, which calls SetTimer before base.DoOpen. On a timeout SetTimer probably raises the entry event and closes the window, so that would happen before the window has finished opening, and every long-missed limit now counts as a timeout there. I prefer to have DoOpen only fill the label when time remains, and to reset isTimeOut and nextUpdateTime so the regular update picks up the expiry once the window is open. Moving SetTimer below base.DoOpen would still close from inside the opening call. TeamStSearch subscribes to OnRoomEntryFunc, so it gets that event slightly later in this one case.

A test should pin spans of 90.3, 59.2, 0.5, -0.5, -1 and -120.4 seconds, plus opening with an expired limit, where entry should be raised once and only after opening. It still has to be checked that the label has room for larger numbers.

@@ -72,12 +72,14 @@
     {
         TimeSpan time = t1 - TSingleton<SVTime>.Instance.GetNow();
 	    int resultId = 0;
-	    int ret = -1;
-
-	    if (0 <= time.Seconds)
+	    long ret = -1;
+	    // The whole span is counted in seconds; TimeSpan.Seconds alone would drop the minutes.
+	    long totalSeconds = (long)time.TotalSeconds;
+
+	    if (0 <= totalSeconds)
 	    {
 		    resultId	= 3;
-		    ret			= time.Seconds;
+		    ret			= totalSeconds;
 			Debug.Log(ret);
 			// The next refresh is set to now plus the span's Milliseconds part, so the label
 			// updates near the next whole-second boundary.
@@ -93,7 +95,7 @@
 		    result = StrTable.format(100, 40, 4);
 	    }
 
-        // True means timeout: ret stayed -1 because the span's Seconds component was negative.
+        // True means timeout: ret stayed -1 because the limit passed at least one second ago.
         return ret == -1;
     }
 
@@ -114,7 +116,16 @@
         TeamSlStDeckInfoListItem.OnClickButtonFunc += ChangeDeckIndex;
         TeamSlStDeckInfoListItem.OnDeckCheckFunc += CheckDeckInfo;
         StartCoroutine(setupDeckList());
-        SetTimer();
+
+        // Only the label is filled here. If the limit has already passed, Update forces the entry
+        // once the window is open, so that it is not closed before base.DoOpen has run.
+        string text = string.Empty;
+        this.isTimeOut = false;
+        this.nextUpdateTime = DateTime.MinValue;
+        if (!GetTimeLeft(this.limitDateTime, ref this.nextUpdateTime, ref text))
+        {
+            this.m_reserve_time_lbl.text = text;
+        }
 		base.DoOpen();
 	}
 
